The sound toggle test only checks that switching BGM and SFX off is saved and survives a menu reload. Switching SFX back on, and whether turning either sound back on persists across a reload, is never checked. The round trip should be covered both ways.

The test clicks Btn_Bgm and Btn_Sfx once each. It checks the off sprites and the zero volumes, then reads the saved "Bgm" flag with 1 as the default, so a missing key cannot pass as 0. After "load Menu" it confirms both stay off. It then clicks Btn_Bgm again and checks the on sprite, bgm volume 1, IsBgm true and IsSfx false. It stops there. SFX is never turned back on, the SFX flag is never read from the preferences, and nothing shows that an "on" state outlives a reload. A save path that only ever wrote 0, or restored the sprite but not the volume, would pass today.

I extend this test rather than add a new one. It already brings the menu to the all-off state and has reloaded once, so the missing half follows naturally from where it ends. The SFX flag is probably stored under "Sfx", mirroring "Bgm". I read it the same way the BGM flag is read, with 1 as the default while it is off. Reading the on state uses 0 as the default, so again only a real saved value can satisfy the check. That is why the comment about the default needs to speak of both flags.

At the end, after IsSfx is confirmed false, the test clicks Btn_Sfx. It then expects the "btn_sfx_on" sprite, effect volume 1 and IsSfx true. Both flags must read 1 with a default of 0. After another "load Menu" and "wait 0.5", both sprites must be on and both volumes 1, so the rebuilt menu and SoundManager pick up the saved state. The helpers M and Snd look the objects up on every access, so these checks reach the rebuilt menu.

As an example, GetInt("Sfx", 1) after the first two clicks must give 0. Today nothing reads that key. At the end, GetInt("Bgm", 0) must give 1 where the test currently never looks. No existing assertion is loosened or dropped.

@@ -191,9 +191,10 @@
 			Assert.Equal("btn_sfx_off", M.sp_sfx.spriteName);
 			Assert.Equal(0f, Snd.bgm.volume);
 			Assert.Equal(0f, Snd.effect.volume);
-			// The BGM flag is saved as 0. It is read with 1 as the default, so a missing key would
-			// fail the check.
+			// The BGM and SFX flags are saved as 0. They are read with 1 as the default, so a
+			// missing key would fail the check.
 			Assert.Equal(0, CryptoPlayerPrefs.GetInt("Bgm", 1));
+			Assert.Equal(0, CryptoPlayerPrefs.GetInt("Sfx", 1));
 			g.Do("load Menu", "wait 0.5");
 			Assert.Equal("btn_bgm_off", M.sp_bgm.spriteName);
 			Assert.Equal("btn_sfx_off", M.sp_sfx.spriteName);
@@ -204,6 +205,18 @@
 			Assert.Equal(1f, Snd.bgm.volume);
 			Assert.True(GM.IsBgm());
 			Assert.False(GM.IsSfx());
+			g.Do("click Btn_Sfx");
+			Assert.Equal("btn_sfx_on", M.sp_sfx.spriteName);
+			Assert.Equal(1f, Snd.effect.volume);
+			Assert.True(GM.IsSfx());
+			// Both flags read back as 1 with 0 as the default, so switching them on is saved too.
+			Assert.Equal(1, CryptoPlayerPrefs.GetInt("Bgm", 0));
+			Assert.Equal(1, CryptoPlayerPrefs.GetInt("Sfx", 0));
+			g.Do("load Menu", "wait 0.5");
+			Assert.Equal("btn_bgm_on", M.sp_bgm.spriteName);
+			Assert.Equal("btn_sfx_on", M.sp_sfx.spriteName);
+			Assert.Equal(1f, Snd.bgm.volume);
+			Assert.Equal(1f, Snd.effect.volume);
 		}
 	}
 
